When exporting a document, the format picked in the save dialog counts for nothing. A name such as "report.v2" or "photo.jpeg" produces no file, yet the user is told the export succeeded. Such names should export: in the picked format, with its extension added to the name, or as JPEG for ".jpeg". An existing file must not be overwritten without asking. Names ending in .pdf, .jpg, .png or .bmp must behave as today.

The export takes its format only from the typed name: it reads the extension, lowers it and compares it, starting with ".pdf". The filter offers four formats, but FilterIndex is never read, and the comment above the filter says so. If the extension is none of the four, no file is written, and the success toast still appears, as the comment above it admits. The dialog normally completes a bare name by itself, so the names at risk are probably those with a dot of their own.

The typed extension should keep priority, because someone who types "scan.png" while the PDF entry is selected gets a PNG today and should still get one. The picked filter therefore only decides when the extension is not recognised. I considered showing a failure message instead of the toast, but the user has already stated a format in the dialog, so using it is more helpful than making them start again. Settling the extension before the first comparison also means the format comparisons can stay as they are. The list of extensions has to follow the order of the filter entries, and FilterIndex counts from 1, so the lookup subtracts one.

Take "report.v2" with the PNG entry picked. Today ext is ".v2", nothing is exported, and the toast names "report.v2". With the change ext becomes ".png", the path becomes "report.v2.png", and the toast names that path, since it is built from the same variable. I append to the name instead of replacing its ending, because ".v2" is probably a meaningful part of it. "photo.jpeg" is different: ".jpeg" already names a format on offer, and turning it into "photo.jpeg.pdf" under the default filter would be silly. So ext is treated as ".jpg" while the path stays "photo.jpeg". "Scan.PDF" is still lowered to ".pdf" and keeps its path.

Appending an extension brings one new risk. The dialog's own overwrite question covers the name it returns, not the longer one I build afterwards, so an existing "report.v2.png" could be replaced silently. I ask in that case, and any answer other than yes leaves the method before any export or toast, which matches what cancelling the dialog does. The question is only needed when the path has been extended; for the other names the dialog has already dealt with it.

The comments on the ignored filter index and on the toast both stop being true and need rewording. The dialog makes this awkward to automate, so I would check by hand: "report.v2" under each of the four filters, "photo.jpeg" under the PDF filter, "scan.png" under the PDF filter to confirm the typed extension wins, and "report.v2" with the extended file already present, answering both no and yes.

@@ -286,8 +286,9 @@
                           // The dialog is disposed when this block ends, whichever branch runs.
                           using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
                           {
-                              // The filter index is ignored. The format comes from the extension
-                              // the user typed, compared in lower case.
+                              // The format comes from the extension the user typed, compared in
+                              // lower case. The picked filter decides only when that extension is
+                              // not a known one.
                               saveFileDialog1.Filter = "PDF파일 (*.pdf)|*.pdf|Jpeg파일 (*.jpg)|*.jpg|PNG파일 (*.png)|*.png|BMP파일 (*.bmp)|*.bmp";
 
                               // Cancelling the dialog writes nothing and shows no toast.
@@ -299,6 +300,26 @@
                                   string ext = Path.GetExtension(path);
                                   ext = ext.ToLower();
 
+                                  // ".jpeg" is the same format as ".jpg"; the typed name is kept.
+                                  if (ext == ".jpeg")
+                                      ext = ".jpg";
+
+                                  // Same order as the filter entries above. FilterIndex counts
+                                  // from 1.
+                                  string[] filterExts = { ".pdf", ".jpg", ".png", ".bmp" };
+                                  if (Array.IndexOf(filterExts, ext) < 0)
+                                  {
+                                      // "report.v2" becomes "report.v2.png" under the PNG filter.
+                                      ext = filterExts[saveFileDialog1.FilterIndex - 1];
+                                      path += ext;
+
+                                      // The dialog asked about overwriting the typed name only,
+                                      // so the extended name has to be checked here.
+                                      if (File.Exists(path)
+                                          && MessageBox.Show("[" + path + "]" + "파일이 이미 있습니다. 덮어쓰시겠습니까?", "내보내기", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                                          return;
+                                  }
+
                                   if (ext == ".pdf")
                                   {
                                       if (Record.RecordType == UBDocRecordType.DIDOS)
@@ -387,8 +408,8 @@
                                         
                                   }
                                      
-                                  // The toast is shown even when the extension matched none of the
-                                  // four formats and no file was written.
+                                  // ext is always one of the four formats here, so an export has
+                                  // run. The toast names the path including any added extension.
                                   toast.ShowToastMessage("[" + path + "]" + "파일로 문서내용을 내보냈습니다.", cursor.Wnd);
                               } 
                           }
